The dialog only works when every button key is a valid WPF element name. A key such as "save-as" or "1st" makes ShowDialog throw before the window appears. Any string key should work, and the dialog should still return it when its button is clicked.

ShowDialog turns each entry of Buttons into a Button and assigns the dictionary key to btn.Name. The file's own comment says WPF requires Name to be a valid identifier. So a key containing a hyphen, a space or a leading digit makes the Name setter throw. That exception escapes ShowDialog before base.ShowDialog runs, and callers only expect a string back. OnClick then reads the key back from btn.Name, so the dialog's result depends entirely on the key being a legal name. The keys used today ("merge", "saveas", "cancelchanges") happen to qualify. Nothing stops the next caller from writing "save-as".

The cleanest fix is to stop using Name as the carrier for the key. I can store the key in the button's Tag, which accepts any object, and read it back from Tag in OnClick. I still want a name on the button whenever the key allows one, because that keeps the visual tree the same as today for valid keys. So I try to set Name and ignore the ArgumentException when WPF rejects it. I prefer this to writing my own identifier check. A hand-made rule would drift from WPF's real one, while letting WPF decide is exact. Mangling keys into valid names is also worse, because two keys could map to the same name and the round trip would depend on the mangling.

In OnClick the lookup becomes a ContainsKey check on the string taken from Tag. A button without a string Tag leaves currentButton untouched, just as an unknown Name does now. An empty key was already a legal Name and still round-trips, returning the same empty string as closing the window. Dictionary keys are unique, so Tag values cannot collide. Callers see no difference for the keys they pass today. A test should show a dialog with a key like "save-as", click its button and expect "save-as" back. It should also check that a valid key such as "merge" still gets that Name.

For example, with Buttons holding "save-as" → "Save as", the current code throws ArgumentException from ShowDialog and no window opens. With the new code the button shows, and clicking it returns "save-as". With "merge" → "Merge", both versions name the button "merge" and return "merge".

@@ -42,8 +42,17 @@
             foreach (string key in Buttons.Keys)
             {
                 btn = new Button();
-                // WPF requires Name to be a valid identifier, so each key must be one.
-                btn.Name = key;
+                // The key travels in Tag, so any string works as a key.
+                btn.Tag = key;
+                try
+                {
+                    // WPF requires Name to be a valid identifier; keys that are not one stay unnamed.
+                    btn.Name = key;
+                }
+                catch (ArgumentException)
+                {
+                }
+
                 btn.Content = Buttons[key];
                 btn.Margin = new Thickness(5);
                 btn.Click += this.OnClick;
@@ -83,9 +92,10 @@
                 return;
             }
 
-            if (Buttons.Keys.Contains(btn.Name))
+            var key = btn.Tag as string;
+            if (key != null && Buttons.ContainsKey(key))
             {
-                currentButton = btn.Name;
+                currentButton = key;
             }
 
             Close();
